The IQ demodulator computes its 4 kHz audio low-pass and its 8 kHz IQ low-pass coefficients with two copies of the same normalize, clamp and exponential steps. The filter coefficients should come from one shared computation, so that a change to the stability clamp or the formula reaches both filters.

Configure works out two one-pole low-pass coefficients in the same three steps. It divides a cutoff (4000.0 for the audio filter, 8000.0 for the IQ filter) by _audioRate, limits the result to 0.45, then takes 1 - exp(-2π·f) and casts it to float. Only the cutoff and the target field differ. The shared comment about the 0.45 clamp sits on the first copy only, so anyone tuning the clamp has to know that a second copy exists a few lines further down.

I want one private helper that takes the cutoff in hertz and returns the float coefficient. It runs the same expressions in the same order, so both coefficients stay bit-identical. The two assignments then each take one line, and the clamp comment moves onto the helper, where it now describes both filters. The helper is an instance method because it reads _audioRate. Configure sets that field before either call, so the call order is still correct.

I am deliberately leaving _dcAlpha and _deempAlpha alone. _dcAlpha is computed from dcHz * dt with no clamp. Routing it through the helper would add a clamp it does not have today and change the floating-point path from dcHz * dt to dcHz / _audioRate, which can move the last bit. The de-emphasis coefficient uses a time constant rather than a cutoff. Neither is really the same pattern.

As an example, at 2 MHz the decimation is 62 and the audio rate is about 32,258 Hz. The audio filter gets f ≈ 0.124 and the IQ filter gets f ≈ 0.248. Neither is clamped, and both come out the same before and after. At an 8000 Hz IQ rate the decimation is 1 and the audio rate is 8000. The 4 kHz filter would have f = 0.5 and the 8 kHz filter f = 1.0. Both clamp to 0.45, giving alpha = 1 - exp(-2.827) ≈ 0.941, again the same in both versions. A test could pin those coefficients through the filtered output at those two rates. The existing AudioRate assertions are unaffected.

@@ -50,14 +50,9 @@
             _dc = 0f;
             _deemp = 0f;
             // audio low-pass after decimation, 4 kHz
-            double f = 4000.0 / _audioRate;
-            // Clamped to 0.45 of the rate, so the filters stay stable at low IQ rates.
-            if (f > 0.45) f = 0.45;
-            _lpAlpha = (float)(1.0 - Math.Exp(-2.0 * Math.PI * f));
+            _lpAlpha = OnePoleAlpha(4000.0);
             // one-pole 8 kHz low-pass on the decimated IQ
-            double fq = 8000.0 / _audioRate;
-            if (fq > 0.45) fq = 0.45;
-            _iqAlpha = (float)(1.0 - Math.Exp(-2.0 * Math.PI * fq));
+            _iqAlpha = OnePoleAlpha(8000.0);
             double dt = 1.0 / _audioRate;
             // DC-removal high-pass: 8 Hz for AM, 1.5 Hz otherwise
             double dcHz = _mode == DemodMode.Am ? 8.0 : 1.5;
@@ -74,6 +69,15 @@
             _ncoIm = 0f;
         }
 
+        // Coefficient of a one-pole low-pass at cutoffHz on the decimated audio rate. The cutoff
+        // is clamped to 0.45 of the rate, so the filters stay stable at low IQ rates.
+        private float OnePoleAlpha(double cutoffHz)
+        {
+            double f = cutoffHz / _audioRate;
+            if (f > 0.45) f = 0.45;
+            return (float)(1.0 - Math.Exp(-2.0 * Math.PI * f));
+        }
+
         /// <summary>Demodulates 8-bit interleaved IQ into interleaved stereo floats.
         /// Returns the number of floats written (even, &lt;= dstMax).</summary>
         public unsafe int ProcessU8(byte* src, int length, float* dst, int dstMax)
